Terrain built from a height grid comes out unfinished. A grass texture is handed to it, but no grass ever grows, and the fourth ground texture is always given zero weight, so it never appears. Cliffs look the same as flat ground at the same height.

Steep slopes should show the fourth texture, fading in gradually, while level ground keeps exactly the blend it has now. Grass should actually appear: in patches, on ground that is not steep, thinning out towards the peaks. The slope range and the grass's amount, height limit, patch size and blade size should be adjustable in the Inspector.

The terrain builder registers a detail prototype with grassTexture and GrassBillboard rendering, and that is as far as grass gets. A prototype only tells Unity what a detail looks like; how many stand where comes from a detail layer, an integer map with one amount per cell. After the terrain object is created, the only thing that happens to it is assignTerrainSplatMap, which ends in SetAlphamaps and deals purely with ground textures. So the grass is described but never planted.

The texture side has a matching hole. Layers 0, 1 and 2 get weights from a constant and from bottomHeight, and splat[3] is set to 0f for every cell. Dividing by the sum leaves zero at zero, so the fourth texture is required, loaded and never seen. Nothing in the weighting looks at slope either, which is the most natural signal for bare ground.

I treat these as one piece of work because both need the same judgement: is this spot steep? If the texture pass and the grass pass answered separately, grass could end up standing on ground painted as cliff. I therefore want one function that returns the steep share of a spot from 0 to 1, used by both passes, and likewise one function for the height sample.

For the slope I use TerrainData.GetSteepness, which takes positions from 0 to 1 and returns degrees. The heights are already in place by then, since SetHeights runs before the object is created. Comparing neighbouring heights by hand would also work, but I would have to account for sample spacing and the height scale myself, and Unity already does that.

The share runs linearly from 0 at 30 degrees to 1 at 50 degrees by default. The size line makes those numbers reasonable: samples are about 0.75 units apart and full height is 8 units, so 30 degrees is a rise of roughly 0.43 units between neighbours and 50 degrees roughly 0.89. Both ends are public fields, so someone can drag them together or past each other in the Inspector. Mathf.InverseLerp returns 0 for an empty range and runs backwards for a reversed one, so in that case I switch sharply at the end angle instead.

For the blend I want level ground to stay exactly as it is. I compute the three existing weights first, take their sum, scale each by one minus the steep share, and give layer 3 the sum times the steep share. The total is then what it was before, apart from ordinary float rounding, so the existing normalisation still works and still cannot divide by zero, given the constant 0.5 in layer 0. The alternative, writing the share straight into splat[3] next to the raw weights, would make the cliff texture's strength depend on height, because the raw sum varies with it.

Take a spot at height 0.25 with size.y 8. Today the raw weights are 0.5, 1, 0.75 and 0, which sum to 2.25 and become about 0.22, 0.44, 0.33 and 0, whatever the slope. Afterwards a level spot gives the same four numbers. At 40 degrees the steep share is 0.5, so the raw weights become 0.25, 0.5, 0.375 and 1.125, still summing to 2.25, and the result is about 0.11, 0.22, 0.17 and 0.5. At 50 degrees or more the spot is entirely layer 3.

Axis order needs care. The present height sample passes the value derived from normalizedZ as GetHeight's first argument, which is Unity's x, while the splat array is indexed with x first. That looks swapped but is consistent, because alphamaps are indexed by z first and x second. I keep that pairing when I call the shared helpers and say so in a comment. Heightmap width and height are equal in Unity, so having the helper multiply each axis by its own dimension gives the same sample as today. Detail maps use the same index order, so the grass map is written as z, then x.

While I am in the weights I also correct the comment on layer 1. It says the layer fades in near the top, but Clamp01 of size.y minus the height is 1 everywhere except in the last unit below the top, where it drops to 0. The formula stays; only the description was backwards.

For grass, the detail resolution has to be set before a layer can be written. I ask for one cell per grid sample, with a floor of one 16-cell patch for tiny grids, and size the map from detailWidth and detailHeight afterwards in case Unity rounds the request. A finer grid would look a little smoother but cost four times as many cells per doubling, which is a poor trade on large maps.

The amount per cell is the level share, times a height factor, times a patch factor, times the density, rounded. The height factor is full up to half of the height limit and reaches zero at the limit, which defaults to 0.8 of the terrain's height. The patch factor comes from Perlin noise in world units, so grass forms clumps instead of an even carpet. I use noise at fixed coordinates rather than UnityEngine.Random, so the same heights and settings always give the same grass and no extra random numbers are consumed.

Worked through with density 8 in the middle of a patch: a level spot at height 4 on an 8-unit terrain has a relative height of 0.5 and a height factor of 0.75, so it gets 6 details. The same spot at 40 degrees gets 3, and at 50 degrees none. Today every one of them gets none. One consequence is worth knowing: the padding that addTerrainPadding surrounds a map with is described as random low heights, and a difference of only 0.1 between neighbours is already about 47 degrees, so most of that border will probably turn to the fourth texture and carry little grass. That is the rule working as intended on rough ground.

Compatibility is mostly a matter of the new fields. They carry initial values, so components already saved in scenes pick up the defaults. Blade size is set explicitly, because terrain only 8 units tall needs short grass and I would rather not lean on Unity's defaults. If no grass texture is assigned I skip planting, so such a setup does not start drawing untextured billboards. The need for at least four ground textures stays as it is; I only say in the comment there what the fourth is now for.

A test should build a flat grid and check that layer 3 is zero everywhere, that the other weights match the present formula, and that the detail layer contains some grass. A second grid with a steep ramp should give layer 3 full weight and no grass on the ramp. Two further cases are worth pinning: ground above the height limit has no grass, and on an asymmetric grid, with a cliff along one axis only, bare texture and missing grass fall in the same place, which would catch any mix-up of the axes.

@@ -2,7 +2,8 @@
  * Turns height grids into terrain. smoothenTerrain doubles a float grid's resolution by
  * interpolation, and addTerrainPadding centres a grid on a larger square of random low heights.
  * generateTerrainObject builds a Unity Terrain with grass and texture layers from a height grid,
- * then calls assignTerrainSplatMap to blend the layers by height. generateTerrainMesh instead
+ * then calls assignTerrainSplatMap to blend the layers by height and slope, and plantGrass to fill
+ * the grass layer on ground that is level and low enough to carry it. generateTerrainMesh instead
  * builds a stepped mesh from an integer grid for this object's MeshFilter and MeshCollider.
  */
 using UnityEngine;
@@ -13,6 +14,33 @@
 
     public Texture2D grassTexture;
     public Texture2D[] splatTextures;
+
+    // Slopes, in degrees, between which level ground gives way to bare slope. Up to the first the
+    // ground counts as level; from the second on it is bare and carries no grass.
+    [Range(0f, 90f)]
+    public float slopeFadeStart = 30f;
+    [Range(0f, 90f)]
+    public float slopeFadeEnd = 50f;
+
+    // Most grass details a single cell can hold; 0 leaves the terrain without grass.
+    [Range(0, 16)]
+    public int grassDensity = 8;
+
+    // Share of the terrain's full height from which nothing grows. Growth is full up to half of
+    // this limit and thins out in between.
+    [Range(0f, 1f)]
+    public float grassHeightLimit = 0.8f;
+
+    // Rough width of the grass patches, in world units.
+    [Range(1f, 40f)]
+    public float grassPatchSize = 6f;
+
+    // Width and height of the largest grass billboards, in world units.
+    [Range(0.1f, 4f)]
+    public float grassSize = 0.8f;
+
+    // Unity draws details in square batches; this is the number of cells along one side.
+    const int grassCellsPerPatch = 16;
 
 	void Start () {
     }
@@ -112,6 +140,27 @@
 		
 	}
 
+    // Height in world units at a position given as shares, from 0 to 1, of the terrain's extent
+    // along its x and z axes.
+    float heightAt(TerrainData terrainData, float alongX, float alongZ)
+    {
+        return terrainData.GetHeight(Mathf.RoundToInt(alongX * terrainData.heightmapWidth), Mathf.RoundToInt(alongZ * terrainData.heightmapHeight));
+    }
+
+    // How far the ground at a position counts as steep: 0 is level ground, 1 is bare slope. The
+    // textures and the grass both use this, so grass never stands on ground painted as bare.
+    float steepShareAt(TerrainData terrainData, float alongX, float alongZ)
+    {
+        float steepness = terrainData.GetSteepness(alongX, alongZ);
+
+        // With an empty or reversed range there is nothing to fade over, so switch sharply.
+        if (slopeFadeEnd <= slopeFadeStart)
+        {
+            return steepness >= slopeFadeEnd ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(slopeFadeStart, slopeFadeEnd, steepness);
+    }
+
     void generateTerrainObject(float[,] heightMap)
     {
         var mapSizeX = heightMap.GetLength(0);
@@ -133,17 +182,25 @@
         terrainData.size = new Vector3(mapSizeX * 0.75f, 8, mapSizeY * 0.75f);
         terrainData.SetHeights(0,0,heightMap);
 
-        // Decals
+        // Grass layer - one detail cell per grid sample, but at least one whole batch. The
+        // resolution has to be set before plantGrass can write any amounts.
+        terrainData.SetDetailResolution(Mathf.Max(mapSizeX, grassCellsPerPatch), grassCellsPerPatch);
         var detailPrototypes = new DetailPrototype();
         detailPrototypes.prototypeTexture = grassTexture;
         detailPrototypes.renderMode = DetailRenderMode.GrassBillboard;
+        // Billboards vary between half and all of the chosen size
+        detailPrototypes.minWidth = grassSize * 0.5f;
+        detailPrototypes.maxWidth = grassSize;
+        detailPrototypes.minHeight = grassSize * 0.5f;
+        detailPrototypes.maxHeight = grassSize;
         terrainData.detailPrototypes = new DetailPrototype[] { detailPrototypes };
         terrainData.RefreshPrototypes();
 
         // Set splatmap texture colors
         var splatPrototypes = new SplatPrototype[splatTextures.Length];
         // One texture layer per splatTextures entry; assignTerrainSplatMap writes layers 0 to 3,
-        // so at least four textures are needed.
+        // so at least four textures are needed. Layers 0 to 2 cover level ground and layer 3 is
+        // the one shown on steep slopes.
         for(int i = 0; i < splatTextures.Length; i++)
         {
             splatPrototypes[i] = new SplatPrototype();
@@ -153,7 +210,14 @@
 
         // Create terraing object and add terrain script
         var terrainObj = Terrain.CreateTerrainGameObject(terrainData);
-        assignTerrainSplatMap(terrainObj.GetComponent<Terrain>());
+        var terrain = terrainObj.GetComponent<Terrain>();
+        assignTerrainSplatMap(terrain);
+
+        // Without a texture there is nothing to draw, so the grass layer stays empty.
+        if (grassTexture != null)
+        {
+            plantGrass(terrain);
+        }
     }
 
     void assignTerrainSplatMap(Terrain terrain)
@@ -169,24 +233,35 @@
                 float normalizedZ = (float)z / (float)terrainData.alphamapHeight;
                 float normalizedX = (float)x / (float)terrainData.alphamapWidth;
 
-                // Sample height at current coordinates
-                float bottomHeight = terrainData.GetHeight(Mathf.RoundToInt(normalizedZ * terrainData.heightmapHeight), Mathf.RoundToInt(normalizedX * terrainData.heightmapWidth));
+                // Sample height and slope at current coordinates. The second index of an alphamap
+                // runs along the terrain's x axis, so normalizedZ is passed as the x share.
+                float bottomHeight = heightAt(terrainData, normalizedZ, normalizedX);
+                float steepShare = steepShareAt(terrainData, normalizedZ, normalizedX);
 
                 // Set splat values
                 var splat = new float[terrainData.alphamapLayers];
                 // GetHeight returns world units, from 0 to size.y. The constant 0.5 base weight
                 // keeps the sum at least 0.5, so the normalization never divides by zero.
                 splat[0] = 0.5f;
-                // Layer 1 fades in only where the height is within one unit of the terrain's top,
-                // and layer 2 falls as the height rises.
+                // Layer 1 is full until the last unit below the terrain's top, where it fades out,
+                // and layer 2 fades out over the lowest unit.
                 splat[1] = Mathf.Clamp01(terrainData.size.y - bottomHeight);
                 splat[2] = Mathf.Clamp01(1f - bottomHeight);
-                splat[3] = 0f;
+
+                // So far this is the blend for level ground. Layer 3 takes over the steep share of
+                // it and the other layers give up just as much, so the sum stays the same.
+                float levelSum = splat.Sum();
+                for (int i = 0; i < 3; i++)
+                {
+                    splat[i] *= 1f - steepShare;
+                }
+                splat[3] = levelSum * steepShare;
                             
                 // Normalize all values to sum to 1
                 float sum = splat.Sum();
-                // At height 0.25 with size.y 8, raw weights 0.5, 1, 0.75 and 0 sum to 2.25 and
-                // become about 0.22, 0.44, 0.33 and 0.
+                // On level ground at height 0.25 with size.y 8, raw weights 0.5, 1, 0.75 and 0 sum
+                // to 2.25 and become about 0.22, 0.44, 0.33 and 0. With a steep share of 0.5 the
+                // same height gives about 0.11, 0.22, 0.17 and 0.5.
                 for(int i = 0; i < terrainData.alphamapLayers; i++)
                 {
                     splat[i] /= sum;
@@ -199,6 +274,59 @@
         terrainData.SetAlphamaps(0, 0, splatMapData);
     }
     
+    void plantGrass(Terrain terrain)
+    {
+        var terrainData = terrain.terrainData;
+
+        // Unity may round the requested resolution, so use the one it reports
+        int cellsX = terrainData.detailWidth;
+        int cellsZ = terrainData.detailHeight;
+
+        // Detail maps are indexed like alphamaps: z first, then x.
+        var grassMap = new int[cellsZ, cellsX];
+
+        for (int z = 0; z < cellsZ; z++)
+        {
+            for (int x = 0; x < cellsX; x++)
+            {
+                // Judge each cell by its centre
+                float alongX = (x + 0.5f) / cellsX;
+                float alongZ = (z + 0.5f) / cellsZ;
+
+                grassMap[z, x] = grassAmountAt(terrainData, alongX, alongZ);
+            }
+        }
+
+        // The grass is the only detail prototype, so it is layer 0
+        terrainData.SetDetailLayer(0, 0, 0, grassMap);
+        terrain.Flush();
+    }
+
+    // Number of grass details for the cell at a position, from 0 to grassDensity.
+    int grassAmountAt(TerrainData terrainData, float alongX, float alongZ)
+    {
+        // Nothing grows on bare slopes
+        float growth = 1f - steepShareAt(terrainData, alongX, alongZ);
+        if (growth <= 0f)
+        {
+            return 0;
+        }
+
+        // Thin out towards the height limit
+        float relativeHeight = heightAt(terrainData, alongX, alongZ) / terrainData.size.y;
+        growth *= Mathf.InverseLerp(grassHeightLimit, grassHeightLimit * 0.5f, relativeHeight);
+
+        // Break the cover into patches. The noise is sampled in world units at fixed positions, so
+        // the same terrain always gets the same grass.
+        float patchX = alongX * terrainData.size.x / grassPatchSize;
+        float patchZ = alongZ * terrainData.size.z / grassPatchSize;
+        growth *= Mathf.InverseLerp(0.3f, 0.6f, Mathf.PerlinNoise(patchX, patchZ));
+
+        // At relative height 0.5 and a limit of 0.8, level ground inside a patch grows at 0.75, so
+        // a density of 8 gives 6.
+        return Mathf.RoundToInt(growth * grassDensity);
+    }
+
     void generateTerrainMesh (int[,] map)
     {
         Vector3[] newVertices = new Vector3[map.Length];
